The registry's support check only says whether a message type is registered, not whether it can travel as a request or a reply. Let callers ask about a type for a particular dispatch kind, so missing routines can be found before a message is sent.

`IsSupported` returns true as soon as `typeToSerializer` holds an entry for the type. That says nothing about the individual routines behind the entry. `SerializeRep` in `Serializer<T>` invokes `serializeRepFunc` directly, so if that delegate is null the call ends in a NullReferenceException. A caller who asked first and got true has no warning of this, and the registry offers no finer question to ask.

I want to add an `IsSupported` overload taking a `DispatchKind`, backed by a `Supports` member on `ISerializer`. Only `Serializer<T>` holds the typed delegates, so the answer belongs there, and the public method just looks up the entry and forwards the question. Making the existing one-argument check stricter is the obvious alternative, but it would turn true into false for types that are only ever sent as plain messages. I leave its result alone. The new overload reads the dictionary the same way, so asking about an unregistered type still logs no error.

A kind counts as supported only when both its serialize and its deserialize delegate exist, because a message that can be written but not read back is of little use. Any kind other than `Request` or `Reply` is judged by the plain pair. Merging stays out of the answer, since it is not part of reading or writing a message; the doc comment says which routines are meant.

Take a registered type with plain and request routines but no reply ones. Today `IsSupported(type)` gives true, and that is all a caller can learn. With the overload, `DispatchKind.Request` gives true and `DispatchKind.Reply` gives false, while the one-argument call still gives true. A test should pin down those three answers, a type that has `SerializeRep` but no `DeserializeRep` giving false for `Reply`, and an unregistered type giving false for every kind. `DispatchKind` now appears in a public signature, so it has to be public itself; it probably is, but that still has to be checked.

@@ -27,6 +27,7 @@
 		interface ISerializer
 		{
 			Type SupportType { get; }
+			bool Supports(DispatchKind kind);
 			void Initialize(object seriFunc, object seriReqFunc, object seriRepFunc, object deseriFunc, object deseriReqFunc, object deseriRepFunc, object mergeFunc);
 
 			void Serialize(BinaryWriter writer, MessageCore msg);
@@ -84,6 +85,16 @@
 				serializeRepFunc(writer, req as T);
 			}
 
+			public bool Supports(DispatchKind kind)
+			{
+				switch (kind)
+				{
+					case DispatchKind.Request:	return serializeReqFunc != null && deserializeReqFunc != null;
+					case DispatchKind.Reply:	return serializeRepFunc != null && deserializeRepFunc != null;
+					default:					return serializeFunc != null && deserializeFunc != null;
+				}
+			}
+
 			public MessageCore	Deserialize(BinaryReader reader)
 			{
 				try
@@ -226,6 +237,16 @@
 			// Reads the dictionary directly instead of going through GetSerializer, so asking
 			// about an unsupported type logs no error.
 			return typeToSerializer.GetOrDefault(type) != null;
+		}
+		/// <summary>
+		/// Tells whether the type has both the serialize and the deserialize routine for the given
+		/// kind; a missing merge routine is not considered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsSupported(Type type, DispatchKind kind)
+		{
+			var serializer = typeToSerializer.GetOrDefault(type);
+			return serializer != null && serializer.Supports(kind);
 		}
 		/// <summary>
 		/// Picks the routine from the message's flag; Request and Reply messages are cast to
